Choosing a meter size enables the parameter group even when no size is left selected or when fetching that size's values fails. The boxes may then still show another size's numbers, and Save would post them for the wrong size. The group should stay disabled unless the chosen size's values actually loaded.

Today `cbxDn_SelectedIndexChanged` calls `load()` and then sets `gbxParameter.Enabled = true` no matter what happened. `load()` returns nothing. When `cbxDn.SelectedItem` is not a `MeterSize`, it does nothing. When the request or deserialisation throws, it shows a message box and leaves every `NumericUpDown` as it was.

So take a service that is unreachable while the user switches from one size to another. The message appears, but the group opens with the previous size's values still in the boxes. Pressing Save then sends those values with `ParameterMeterSize` set to the new size. The same happens when the list is cleared and selection drops to none, which probably also raises `SelectedIndexChanged`: nothing is loaded, yet the group becomes enabled. The existing comment only promises that the group shows the chosen size's values "if the request succeeds", and it does nothing about the case where it does not.

Rather than duplicate the selection check and exception handling in the event handler, I let `load()` report success. It returns true only after the map was fetched and the matching boxes were set. It returns false when no size is selected or when anything in the try block throws. That covers a "null" response, whose dictionary is null and fails on `TryGetValue`, and a value above a box's maximum. The handler then sets `gbxParameter.Enabled` from that result. `load()` is private, and `btnLoad_Click` and `btnWrite_Click` can keep calling it and ignore the result, so their behaviour stays as it is. The stale comment in the handler has to be rewritten.

For example, selecting a size whose request succeeds gives a true result and an enabled group, the same as now. A size whose request throws shows the same message as today, but the group ends up disabled instead of enabled. A cleared selection now leaves the group disabled rather than enabling it over empty meaning. A test should pin down that after a failing load for a selected size, `gbxParameter.Enabled` is false, and that after a successful one it is true.

@@ -89,7 +89,10 @@
             }
         }
 
-        private void load()
+        /// <summary>
+        /// Returns true only when a size is selected and its values were fetched and applied.
+        /// </summary>
+        private bool load()
         {
             if (cbxDn.SelectedItem is OrderData.MeterSize dn)
             {
@@ -110,21 +113,22 @@
                         }
                     }
 
-
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     MessageBox.Show(ex.Message);
                 }
             }
+
+            return false;
         }
 
         private void cbxDn_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Loading comes before enabling, so the group opens showing the chosen size's values
-            // if the request succeeds.
-            load();
-            gbxParameter.Enabled = true;
+            // The group is enabled only when a size is selected and its values arrived; otherwise
+            // the boxes may still hold another size's numbers that Save would post for this size.
+            gbxParameter.Enabled = load();
         }
     }
 }
